Assigning a property of a supporting-document record the value it already holds still raises a property-changed notification, so writing back identical data can make an untouched record look edited and lead to a needless save. Setting any of the seven properties to an equal value should be silent: no notification, nothing altered. A value that really differs must still be stored first and announced under the same property name. Null, zero and the empty string must stay distinct from one another, and text that differs only in case still counts as a change. The comments should describe this behaviour.

Every setter in this entity does the same two things without condition: it writes the backing field and then calls OnPropertyChanged with the property's name. Nothing looks at what the field held before. The notification therefore means "somebody assigned this property", while its name, and anyone listening to it, take it to mean "this property now has a different value".

That matters because the record tracks its own state. The header comment says HasChanges and SetUnchanged work only on the IsChanged flag inherited from StateTrackingEntity, and there are no child collections to consult. No setter touches that flag directly, so OnPropertyChanged in the base class is probably what raises it; that should be confirmed there. If it is, one redundant assignment is enough to make a clean record report changes. If it is not, the redundant notification is still wrong for anyone who listens to it.

Redundant assignments are easy to come by. A bound text box that writes its content back when focus leaves it, or code that copies a form's fields onto an entity whether or not they were touched, assigns equal values all the time. A Declaration holds a list of DeclSupportDocument, so a pass over one declaration can touch several records, and each of them would look edited although the user altered nothing.

Take a record whose DocRefNo is "A100" and which has just been marked unchanged. Assigning "A100" again currently stores the same text and calls OnPropertyChanged("DocRefNo"). With the comparison in place the setter returns before either step, so the field, the listeners and the flag are all left alone. Assigning "A200" fails the comparison, so the field becomes "A200" and the same notification follows, exactly as now.

The right place for the check is the setter, because it is the only point that sees both the old and the new value. OnPropertyChanged receives just a name and runs after the field is overwritten, so by then there is nothing left to compare with. Making HasChanges smarter would mean keeping a snapshot of every field, and it would still leave listeners with false notifications. A shared helper taking the field by reference would shorten the setters, but it belongs in the base class if anywhere, and that would reach other entities. Seven short comparisons keep the behaviour local and easy to read.

Equality needs a little care per type. For SDID, DID and SequenceNumber it is plain integer comparison. DocLineItemNo is a Nullable<int>, and the == operator on nullables treats two nulls as equal and null as different from 0, so going from no line number to line 0 is still a change, while null over null is silent. For DocType, DocRefNo and ComplOfInfo, string == compares ordinally and accepts null on either side: "abc" to "ABC" is a change, and so is null to an empty string. I do not want trimming or case folding here, since those would swallow real edits.

One consequence deserves stating. On a freshly constructed record the integer fields start at 0 and the strings at null, so setting SequenceNumber to 0 or DocType to null no longer notifies. That is consistent, because the value does not differ, but code that relied on such an assignment to flag a new record would notice. I consider that unlikely, since a real supporting document carries at least some non-default value, yet places that create empty records should be checked for it.

The order inside a setter stays as it is: field first, notification second, so a handler reading SDID during the event still sees the new value. The early return adds a small benefit of its own, since a handler that writes the same value back into the property no longer triggers another notification. Two comments need to follow the code. The header claims every setter stores and then notifies without qualification, and the remark beside SDID speaks only of the order, so both should mention that equal values are ignored.

A test should subscribe to the notification, or check HasChanges after SetUnchanged, and cover each of the seven properties twice: once with an equal value, expecting silence, and once with a different one, expecting exactly one notification with the right name. For DocLineItemNo I would add null over null, null to 0 and 0 to null. For one of the strings I would add null to empty and a change of case only. A last check is that a handler reads the new value while the notification is running, which pins the assignment order.

@@ -1,6 +1,7 @@
 /*
  * Represents one supporting-document record of a declaration as a serializable entity. Every
- * property setter stores the new value first and then calls OnPropertyChanged with the property's
+ * property setter ignores a value equal to the one already held; for any other value it stores the
+ * new value first and then calls OnPropertyChanged with the property's
  * own name. It has no child collections, so HasChanges and SetUnchanged work only on the IsChanged
  * flag inherited from StateTrackingEntity.
  */
@@ -25,45 +26,81 @@
         public int SDID
         {
             get { return _sDID; }
-            // Because the value is assigned before the notification, a handler that reads SDID
-            // during it sees the new value; every setter below uses the same order.
-            set { _sDID = value; OnPropertyChanged("SDID");}
+            // An equal value is ignored, so writing back what is already held reports no change.
+            // Any other value is assigned before the notification, so a handler that reads SDID
+            // during it sees the new value; every setter below works the same way.
+            set
+            {
+                if (_sDID == value) return;
+                _sDID = value;
+                OnPropertyChanged("SDID");
+            }
         }
     
         public int DID
         {
             get { return _dID; }
-            set { _dID = value; OnPropertyChanged("DID");}
+            set
+            {
+                if (_dID == value) return;
+                _dID = value;
+                OnPropertyChanged("DID");
+            }
         }
     
         public int SequenceNumber
         {
             get { return _sequenceNumber; }
-            set { _sequenceNumber = value; OnPropertyChanged("SequenceNumber");}
+            set
+            {
+                if (_sequenceNumber == value) return;
+                _sequenceNumber = value;
+                OnPropertyChanged("SequenceNumber");
+            }
         }
     
         public string DocType
         {
             get { return _docType; }
-            set { _docType = value; OnPropertyChanged("DocType");}
+            set
+            {
+                if (_docType == value) return;
+                _docType = value;
+                OnPropertyChanged("DocType");
+            }
         }
     
         public string DocRefNo
         {
             get { return _docRefNo; }
-            set { _docRefNo = value; OnPropertyChanged("DocRefNo");}
+            set
+            {
+                if (_docRefNo == value) return;
+                _docRefNo = value;
+                OnPropertyChanged("DocRefNo");
+            }
         }
     
         public Nullable<int> DocLineItemNo
         {
             get { return _docLineItemNo; }
-            set { _docLineItemNo = value; OnPropertyChanged("DocLineItemNo");}
+            set
+            {
+                if (_docLineItemNo == value) return;
+                _docLineItemNo = value;
+                OnPropertyChanged("DocLineItemNo");
+            }
         }
     
         public string ComplOfInfo
         {
             get { return _complOfInfo; }
-            set { _complOfInfo = value; OnPropertyChanged("ComplOfInfo");}
+            set
+            {
+                if (_complOfInfo == value) return;
+                _complOfInfo = value;
+                OnPropertyChanged("ComplOfInfo");
+            }
         }
 
         #region Change Tracking
